Shuffling an array or list and picking a random element always draw from the shared UnityEngine.Random state. Code that needs a repeatable result, such as a seeded level or a replay, is disturbed by every other draw in the game, and disturbs it in turn. Callers should be able to supply their own source of random integers for all three operations. A missing source should be refused, and so should one that returns a value outside the requested range, instead of quietly skewing the result. Calls that supply no source must behave exactly as they do now.

The two Shuffle methods and PickRandom all end at the same place, UnityEngine.Random.Range. The array shuffle calls it once per step of its loop, the list shuffle goes through the array version, and PickRandom calls it once to choose an index. None of them takes anything besides the collection, so a caller has no say in where the numbers come from.

That state is global. The comment in the array shuffle already says that a seed set elsewhere holds here, which is convenient when the whole game runs from one seed. It is a problem when only one part has to be repeatable. If a particle effect or an idle animation draws a number between seeding and shuffling, the shuffle comes out differently, and the shuffle in turn moves the state on for whoever draws next.

A caller can save the global state, seed it, shuffle and then restore it, but that has to be done correctly around every call. It is also awkward for code that keeps a long-lived stream of its own. I would rather let the stream be passed in, because these methods need nothing from it except an integer within bounds.

The first decision is the shape of that parameter. Taking a System.Random would be the obvious choice, but it ties callers to one generator, while a game may well have its own. A delegate with an inclusive minimum and an exclusive maximum fits both UnityEngine.Random.Range for integers and the two-argument System.Random.Next, so either can be passed as a method group. The class already declares OnDuplicate as a public delegate for a customisation point, so RandomRange sits naturally beside it.

The second decision is between an optional parameter and overloads. An optional parameter defaulting to null would make a forgotten source indistinguishable from no source, and someone who believes their level is seeded would silently get the shared state. It would also change the signatures that compiled callers bind to. With overloads the existing signatures stay as they are, and a null source can be refused with an ArgumentNullException.

The parameterless versions then become thin forwards that pass the Unity source. I hold that source in a static readonly field instead of converting the method group at each call, because such a conversion can allocate a delegate every time, and PickRandom is the sort of helper that may well run during gameplay. The field only refers to Range; creating it draws no number and does not touch the random state.

For existing calls the sequence of draws has to stay identical, otherwise a project that seeds the global state would see different results. Take an array of three elements. Today the loop asks for Range(0, 3) and then Range(0, 2). Through the new path it asks the Unity source for exactly the same two ranges in the same order. PickRandom on a list of three asks for Range(0, 3) once, both before and after.

Accepting foreign sources brings a risk that the fixed call does not have. Many hand-written range functions include their maximum. On that three-element array such a source could answer 2 when asked for a number from 0 up to but not including 2. Index 2 exists in the array, so nothing would fail; the step would exchange an element with a position the previous step had already settled, and the order would be skewed without any sign.

So both operations draw through a small private helper, DrawIndex, which checks the answer against 0 and the count and throws an ArgumentOutOfRangeException that carries the offending value. In the case above the second step now stops with a clear message. For PickRandom a list would normally reject a bad index by itself, but going through the same helper gives the same explanation and points at the source, not at the list. The Unity integer Range excludes its maximum, so for existing calls the check never fires.

I considered clamping a bad value or taking a remainder, so that the call would always succeed. Both would hide the fault and favour some positions over others, which is exactly what a shuffle must avoid. An exception is the more honest answer to a source that breaks its contract.

With a concrete source the behaviour is easy to follow. Suppose the source always returns 0. Shuffling [A, B, C] exchanges positions 2 and 0 first, giving [C, B, A], then positions 1 and 0, giving [B, C, A], and the input array keeps its order because the work happens on a copy. Suppose another source always returns 1: PickRandom on [10, 20, 30] gives 20. Under the present lines neither outcome can be requested; it depends on whatever the global state holds at that moment.

The edge cases follow from the loop and the guards. An array with no element or one element never enters the loop, so the source is never consulted, though a null source is still refused because that check comes first. PickRandom keeps its ArgumentException for an empty list, with the same text and parameter name. In the new overload the source is checked before the list is, which only matters when both are wrong. A null collection still fails with a NullReferenceException in the old calls, since nothing ahead of the first access to the collection can throw for the Unity source.

The list overload needs no check of its own. It converts to an array, calls the array version with the source it was given and converts back, so the null check there covers it, and the parameter name in the exception matches because both use randomRange. It also means that a list and an array with the same content, shuffled with equally seeded generators, end up in the same order.

Tests should pin down four things. Two System.Random instances with the same seed should give equal shuffles and equal picks, even when UnityEngine.Random is drawn from in between. The state of UnityEngine.Random should be the same before and after a call that has its own source. A scripted source should yield the orders worked out above, while one that returns its maximum should raise ArgumentOutOfRangeException for both shuffle and pick. Finally, after seeding the global state, the old calls should give the same results as a loop that draws the same ranges by hand.

@@ -17,6 +17,12 @@
         public delegate void OnDuplicate<K, V>(K key, V value, V newValue, IDictionary<K, V> dictionary);
 
         /// <summary>
+        /// A source of random integers. Returns a value from minInclusive up to, but not including, maxExclusive.
+        /// Both the integer UnityEngine.Random.Range and the Next method of a System.Random instance fit.
+        /// </summary>
+        public delegate int RandomRange(int minInclusive, int maxExclusive);
+
+        /// <summary>
         /// Position and length of a single word inside a text.
         /// </summary>
         public struct WordInfo
@@ -24,6 +30,28 @@
             public int length;
             public int startIndex;
             public int endIndex;
+        }
+
+        /// <summary>
+        /// The source used when the caller supplies none. Kept in a field so that it is created only once.
+        /// </summary>
+        private static readonly RandomRange UnityRange = UnityEngine.Random.Range;
+
+        /// <summary>
+        /// Draws an index in [0, count - 1] from the given source.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The source returned a value outside the requested range</exception>
+        private static int DrawIndex(RandomRange randomRange, int count)
+        {
+            int index = randomRange(0, count);
+            // A source that includes its maximum could otherwise move elements a shuffle has
+            // already settled, which would skew the order without any error.
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(randomRange), index,
+                    $"The random source must return a value from 0 up to, but not including, {count}.");
+            }
+            return index;
         }
 
         #region Generic
@@ -163,6 +191,23 @@
         public static TSource[] Shuffle<TSource>(this TSource[] array)
         {
             // Draws from the shared UnityEngine.Random state, so a seed set elsewhere holds here.
+            return array.Shuffle(UnityRange);
+        }
+
+        /// <summary>
+        /// Shuffle function that draws only from the given source, so the result can be repeated
+        /// independently of the shared UnityEngine.Random state.
+        /// </summary>
+        /// <param name="array">The array to shuffle, which is not reordered itself</param>
+        /// <param name="randomRange">The source of random integers, e.g. the Next method of a seeded System.Random</param>
+        /// <returns>a shuffled copy</returns>
+        public static TSource[] Shuffle<TSource>(this TSource[] array, RandomRange randomRange)
+        {
+            if (randomRange == null)
+            {
+                throw new ArgumentNullException(nameof(randomRange));
+            }
+
             var n = array.Length;
             var elements = new TSource[n];
             // The shuffle works on a copy; the input array keeps its order.
@@ -170,9 +215,8 @@
             while (n > 1)
             {
                 n--;
-                // The integer Range excludes its maximum, so k is in [0, n] and an element may
-                // stay in place.
-                var k = UnityEngine.Random.Range(0, n + 1);
+                // The count is n + 1, so k is in [0, n] and an element may stay in place.
+                var k = DrawIndex(randomRange, n + 1);
                 if (k != n)
                 {
                     var tmp = elements[n];
@@ -189,7 +233,18 @@
         public static List<TSource> Shuffle<TSource>(this List<TSource> list)
         {
             // Returns a new list; the input list is not reordered.
-            return list.ToArray().Shuffle().ToList();
+            return list.Shuffle(UnityRange);
+        }
+
+        /// <summary>
+        /// Wrapper for shuffle on list, drawing only from the given source
+        /// </summary>
+        /// <param name="list">The list to shuffle, which is not reordered itself</param>
+        /// <param name="randomRange">The source of random integers, e.g. the Next method of a seeded System.Random</param>
+        /// <returns>a shuffled copy</returns>
+        public static List<TSource> Shuffle<TSource>(this List<TSource> list, RandomRange randomRange)
+        {
+            return list.ToArray().Shuffle(randomRange).ToList();
         }
 
         /// <summary>
@@ -201,10 +256,27 @@
         /// <exception cref="ArgumentException"></exception>
         public static T PickRandom<T>(this IList<T> iList)
         {
+            // Draws from the shared UnityEngine.Random state.
+            return iList.PickRandom(UnityRange);
+        }
+
+        /// <summary>
+        /// Pick a random element from the list if any is present, drawing only from the given source.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements in the List</typeparam>
+        /// <param name="iList">the list from which to pick</param>
+        /// <param name="randomRange">The source of random integers, e.g. the Next method of a seeded System.Random</param>
+        /// <returns>random element</returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static T PickRandom<T>(this IList<T> iList, RandomRange randomRange)
+        {
+            if (randomRange == null)
+            {
+                throw new ArgumentNullException(nameof(randomRange));
+            }
             if (iList.Count == 0)
                 throw new ArgumentException("Cannot select a random element from an empty IList.", nameof(iList));
-            // The integer Range excludes its maximum, so the index is always in [0, Count - 1].
-            return iList[UnityEngine.Random.Range(0, iList.Count)];
+            return iList[DrawIndex(randomRange, iList.Count)];
         }
 
         /// <summary>
